The calendar key panel repeats the same plumbing in almost every member. The cast of BindingContext to its view model is written out four times. The "lower the panel to its resting strip" move, the parent's height minus 50, is spelled out three times, and the 50 has no name. If anyone adjusts the strip height or the way the parent is read, it is easy to miss one copy, and the panel would then rest at different heights depending on whether it was initialised, rotated or hidden. The class should express each of these once, with no change in behaviour.

Three public members of this view reach their state through `((PurseCalendarKeyViewModel)BindingContext)`: the getter and setter of `IsShowing`, `SetKey`, and the flag reset inside `OrientationChanged`. The constructor comment even warns that each of these members does that cast on its own. Separately, `Initialize`, `OrientationChanged` and `HideView` each compute `((VisualElement)Parent).Height - 50` and pass it to `TranslateTo`. The first two use a length of 1 and no easing. `HideView` uses 300 ms with `Easing.CubicOut`. `ShowView` reads the parent's height through the same cast once more.

None of this is wrong today, but the resting position is a single concept, "only the 50-unit strip shows", and it lives in three literal copies. If the strip height changes in one place and not the others, rotation leaves the panel at a different rest height than hiding it does. A later change to how the parent height is obtained would also have to touch four call sites.

I want three small private members. `ViewModel` holds the one cast of `BindingContext`. `ParentHeight` holds the one cast of `Parent`. `MoveToRest(uint length, Easing easing = null)` returns `this.TranslateTo(0, ParentHeight - PeekHeight, length, easing)`. `PeekHeight` is a private constant of 50 with a comment saying it is the strip left visible while lowered. The default of null for easing matches what `TranslateTo` itself uses when the argument is omitted. So `MoveToRest(1)` behaves exactly like the current `this.TranslateTo(0, ..., 1)`, and `MoveToRest(300, Easing.CubicOut)` behaves exactly like the current hide animation.

I considered folding the two 1 ms call sites into one parameterless "snap to rest" method. But `HideView` needs the same target with a different duration and easing, so a single helper that takes both covers all three callers without a second near-copy. I also considered replacing the two 50s in `ShowView` with the new constant. There, one 50 is added to the key height and another is subtracted after the `Math.Max`. Whether either of those is really the resting strip is not certain from the arithmetic. Renaming them could imply a coupling that does not exist, so I leave both numbers alone and only route the parent read through `ParentHeight`. The explanatory comment there, with its worked 600/300/600 example, stays true as written.

Evaluation timing stays the same. The casts currently happen at the moment each member runs, and expression-bodied properties also evaluate on every access. So a foreign `BindingContext` still throws an `InvalidCastException` at the same point, and a `Parent` that is null or not a `VisualElement` still fails when the move runs, not earlier. `Initialize` and `OrientationChanged` currently discard the task returned by `TranslateTo` inside `BeginInvokeOnMainThread`. They will discard the `Task` from `MoveToRest` the same way, so nothing new is awaited on the main-thread callback. `HideView` still awaits the animation before returning. The view model relies on that when it calls `HideView` and `ShowView`.

Comments need mending. The constructor comment says every member casts `BindingContext`. After the refactor only `ViewModel` does, though every member that goes through it still throws on a wrong context, and the comment should say that. The note in `Initialize` about moving to the parent's height minus 50 and needing the parent laid out describes the resting move itself, so it belongs on `MoveToRest`. Inside `Initialize` it becomes a shorter remark that the 1 ms length snaps the panel to rest.

Callers outside the class keep the same surface. `PurseCalendarViewModel` sets `KeyView.IsShowing = false`, calls `KeyView.Initialize()` and `KeyView.SetKey(calendar.Key)`. The page constructs the view with its parameterless constructor. The key view model holds the view and awaits `ShowView` and `HideView`. All of those names and signatures are untouched, and the new members are private.

Take a concrete case. With a parent 600 high, `Initialize` today moves to 600 − 50 = 550 over 1 ms. After the refactor `MoveToRest(1)` computes `ParentHeight - PeekHeight` = 600 − 50 = 550 over 1 ms with null easing, the same call. If the device rotates and the parent becomes 360 high, `OrientationChanged` goes to 310 in both versions and sets `IsShowing` false. `HideView` on that rotated layout animates to 310 over 300 ms with CubicOut either way. `ShowView` with a view height of 600, children summing to 250 and a parent of 600 gives keyHeight 300. It then takes Max(300, 600 − 480 = 120) − 50 = 250 before and after.

A test for this should pin the rest position rather than the wiring. After `Initialize`, `OrientationChanged` and `HideView` on a laid-out parent of known height, `TranslationY` should equal that height minus 50 in all three cases. `OrientationChanged` should also leave `IsShowing` false. `ShowView` should still produce the capped value from the worked example. Assigning a different `BindingContext` and then reading `IsShowing` should still throw, which confirms the shared accessor has not quietly changed the failure mode.

@@ -20,39 +20,52 @@
         {
             InitializeComponent();
 
-            // Every member below casts BindingContext to this view model, so assigning another
-            // context would make them throw.
+            // ViewModel casts BindingContext to this view model, so assigning another context
+            // would make every member that goes through it throw.
             BindingContext = new PurseCalendarKeyViewModel(this);
 
 
         }
 
+        // Height of the strip that stays visible while the panel is lowered.
+        private const double PeekHeight = 50;
+
+        private PurseCalendarKeyViewModel ViewModel => (PurseCalendarKeyViewModel)BindingContext;
+
+        private double ParentHeight => ((VisualElement)Parent).Height;
+
+        // Moving to the parent's height minus the strip leaves only the strip visible; it needs
+        // the parent laid out.
+        private Task MoveToRest(uint length, Easing easing = null)
+        {
+            return this.TranslateTo(0, ParentHeight - PeekHeight, length, easing);
+        }
+
         public bool IsShowing
         {
-            get => ((PurseCalendarKeyViewModel)BindingContext).IsShowing;
-            set => ((PurseCalendarKeyViewModel)BindingContext).IsShowing = value;
+            get => ViewModel.IsShowing;
+            set => ViewModel.IsShowing = value;
         }
 
         public void SetKey(PurseCalendarKey key)
         {
-            ((PurseCalendarKeyViewModel)BindingContext).Initialize(key);
+            ViewModel.Initialize(key);
         }
 
         public void Initialize()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // A 1 ms move to the parent's height minus 50 leaves only the strip visible; it
-                // needs the parent laid out.
-                this.TranslateTo(0, ((VisualElement)Parent).Height - 50, 1);
+                // A 1 ms move snaps the panel straight to rest.
+                MoveToRest(1);
             });
         }
 
         public void OrientationChanged()
         {
             Device.BeginInvokeOnMainThread(() => {
-                this.TranslateTo(0, ((VisualElement)Parent).Height - 50, 1);
-                ((PurseCalendarKeyViewModel)BindingContext).IsShowing = false; 
+                MoveToRest(1);
+                ViewModel.IsShowing = false; 
             });
         }
 
@@ -63,7 +76,7 @@
 
             // With Height 600, keyHeight 300 and parent 600: Max(300, 120) - 50 = 250, so the
             // raised panel never exceeds roughly 80% of the parent.
-            var translate = Math.Max(this.Height - keyHeight, this.Height - (((VisualElement)Parent).Height * 0.8)) - 50;
+            var translate = Math.Max(this.Height - keyHeight, this.Height - (ParentHeight * 0.8)) - 50;
 
             await this.TranslateTo(0, translate, 300, Easing.CubicOut);
 
@@ -72,7 +85,7 @@
 
         public async Task HideView()
         {
-            await this.TranslateTo(0, ((VisualElement)Parent).Height - 50, 300, Easing.CubicOut);
+            await MoveToRest(300, Easing.CubicOut);
         }
     }
 
